After loading a save, a logistics job segment can lose its endpoints for good. If two clients share a game object name, neither can be matched, and a failure on the source end also leaves the destination unset. A client that is missing when the match runs is never looked for again, so the segment can never begin. Segments should find the right client among namesakes, each end should be matched regardless of the other, and beginning a segment should give a missing end another chance. Existing saves must keep loading as they do now.

The segment saves its two ends as plain strings. OnBeforeSerialize writes GetGameObjectName() into _from and _to, and after a load OnDelayedDeserialize compares those strings with the name of every entry in clients. The name is the only thing that links a saved segment to a live client, so everything depends on it being unique and on the client being there at that moment.

The uniqueness is the weak part. The lookup uses SingleOrDefault, which throws as soon as two clients carry the same name. Unity gives every instance of a prefab the same name unless somebody renames it, so two buildings of one kind are probably an ordinary situation here. The exception goes to the catch, an error is logged and the endpoint stays as it was, which after a load means null.

The second weakness is that both ends share one try block. The source is handled first, so when it throws, the code for the destination never runs. A perfectly good destination is lost because of a namesake at the other end, and Begin returns false whenever to is null.

The third is timing. The match happens once, in the step scheduled through DelayedDeserializationBehaviour. If a client turns up later than that, nothing looks for it again, and each later Begin gives the same false. Callers such as the carriage and the behaviours branch on that result and also cancel jobs, so a late client probably costs the whole job.

To tell namesakes apart I need something that was true at save time and can be checked again after loading. An index into the client list would be compact, but it relies on the injected order being the same in the next session, which nothing here promises. A newly generated identifier would have to live on the clients, which is a far wider change. The position is already there: a client that is a Unity Component has a transform, and its place in the world is what a player would use to distinguish two stockpiles. The target tile is already saved as a Vector3 too, so the form fits.

So OnBeforeSerialize also stores where each end stood, next to its name and inside the same null check. That placement matters: when an end is unresolved, its saved name is left alone today, and the position has to be left alone with it, or a second save would pair the old name with a zero vector. Reading the transform there uses the Unity API during serialization, but GetGameObjectName() presumably reads the object's name in the same callback, so I do not expect a new restriction.

A Vector3 alone cannot say whether it was ever written, because (0, 0, 0) is a legitimate place. Each position therefore gets a flag. Saves made before this have neither field, so the flag comes up false and the position is ignored. They behave as before: a unique name matches, a duplicated one is reported as an error and leaves that end unset. The existing fields keep their names and types, so the old data still reads.

Take a saved source called "Stockpile(Clone)" at (40, 0, 0) and a destination called "Mill", with clients named "Stockpile(Clone)" at (2, 0, 0), "Stockpile(Clone)" at (40, 0, 0) and "Mill". Under the present lines SingleOrDefault throws on the source, the destination block is skipped, and both ends remain null although the mill is right there. Under the new lines the two stockpiles are ranked by squared distance, 0 against 1444, so the second one becomes the source. The mill is then matched separately by its unique name.

I only let the position decide when there is a choice. A lone match is accepted wherever it stands, exactly as now, because a unique name has been sufficient so far and a client that loads slightly displaced should not be refused. For several matches I take the nearest instead of demanding equality, which tolerates small float differences. The nearest must be strictly nearer than the next one, though. Two client components on one game object share both name and position, and guessing between them would quietly send goods to the wrong place, so that case stays an error. Clients that are not components rank at infinite distance, and two of those also count as a tie.

Separating the ends means a shared method that resolves one end and keeps its own try and catch. It returns null on failure, and the deferred step falls back to the current value, so a failed lookup leaves the endpoint unchanged as before. The message for a missing client keeps its wording; if both ends fail there are now two errors where there was one, which is more accurate anyway.

For the late client, Begin is the natural place for a second attempt, because that is where a null destination actually hurts. Polling or scheduling another deferred step would need a rule for when to stop. Begin only retries when an end is null, so a segment with both ends set pays nothing. The retry calls Inject again first, since the list received at load is probably a snapshot that would not contain a client created afterwards; how the container fills it should still be checked. With a destination "Depot" and only "Mill" and "Barn" present at load, the error says that to Depot was not found with 2 clients present. If the depot exists by the time Begin runs, it is matched and Begin carries on, where the present lines return false.

I include the source in that retry although Begin checks only the destination, because code that compares the two ends needs both. An end that is already resolved is not searched for again, so the retry cannot redirect it. One consequence deserves stating: a segment whose source is still missing but whose destination was found can now get past the null check in Begin, where it used to stop only because the destination had been dropped along with the source. I consider that correct, since the check concerns the destination. A persistent failure logs again on each attempt, which seems acceptable when a caller gives up on false.

The retry does have a limit. Mobile clients may have moved by then, so nearest to the saved position is a weaker hint than it was straight after loading. It matters only when several namesakes are still in play for an unresolved end, and a plausible match there is better than a job that can never start.

Tests should pin down the namesake pair above, with the stockpiles in both list orders so that the order demonstrably plays no part. Others should cover a missing source beside a present destination, two namesakes at one spot remaining unresolved, and data without the position flags where a unique name matches and a duplicated one does not. One more should add a client after the deferred step and check that Begin finds it, and another should save a segment with an unresolved end and confirm that its name and position survive. The comments at the top and on Begin describe the old matching, so they have to follow the new behaviour.

@@ -1,9 +1,10 @@
 /*
  * One leg of a logistics job, moving the job's item from one client to the next. Begin asks the
  * target for a tile and reserves the item and that tile, and End releases them through the job.
- * Unity does not serialize the endpoints or the job: their game object names are saved instead.
- * After loading, the tile is looked up at once from its saved position, and the endpoints are
- * matched against the injected client list in a deferred step.
+ * Unity does not serialize the endpoints or the job: the endpoints' game object names and positions
+ * are saved instead. After loading, the tile is looked up at once from its saved position, and each
+ * endpoint is matched on its own against the injected client list in a deferred step. The position
+ * decides between clients of the same name. Begin looks again for an endpoint still missing.
  */
 using System;
 using System.Collections.Generic;
@@ -76,6 +77,13 @@
 	[ SerializeField ] string  _from;
 	[ SerializeField ] string  _to;
 
+	// Where the endpoints stood when saved, to tell clients of the same name apart. The flags are
+	// false for clients without a position and in saves that hold none.
+	[ SerializeField ] Vector3 _fromPosition;
+	[ SerializeField ] bool    _hasFromPosition;
+	[ SerializeField ] Vector3 _toPosition;
+	[ SerializeField ] bool    _hasToPosition;
+
 	public LogisticsJobSegment ([NotNull] ILogisticsClient @from, [NotNull] ILogisticsClient @to, [NotNull] LogisticsJob job) {
 		if (from == null) {
 			throw new ArgumentNullException("from");
@@ -96,7 +104,8 @@
 	}
 
 	/// <summary>
-	/// Marks the job started even if the call fails. Returns false when the target offers no tile.
+	/// Marks the job started even if the call fails. Returns false when the target offers no tile
+	/// or its client still cannot be found after a load.
 	/// After a success, later calls return true without reserving again.
 	/// </summary>
 	public bool Begin() {
@@ -105,6 +114,11 @@
 		
 		if (begun) {
 			return true;
+		}
+
+		// A client that was missing right after loading may exist by now
+		if (from == null || to == null) {
+			RetryEndpoints();
 		}
 
 		if (to == null) {
@@ -173,10 +187,12 @@
 
 		if (from != null ) {
 			_from   = from.GetGameObjectName();
+			_hasFromPosition = TryGetPosition(from, out _fromPosition);
 		}
 
 		if (to != null) {
 			_to   = to.GetGameObjectName();
+			_hasToPosition = TryGetPosition(to, out _toPosition);
 		}
 	}
 
@@ -189,34 +205,74 @@
 	}
 
 	void OnDelayedDeserialize() {
+		// An endpoint without a match is left unchanged.
+		@from = ResolveEndpoint("from", _from, _hasFromPosition, _fromPosition) ?? @from;
+		to    = ResolveEndpoint("to", _to, _hasToPosition, _toPosition) ?? to;
+	}
+
+	/// <summary>
+	/// Looks for the endpoints that are still missing, in a newly injected client list.
+	/// </summary>
+	private void RetryEndpoints() {
+		this.Inject();
+
+		@from = @from ?? ResolveEndpoint("from", _from, _hasFromPosition, _fromPosition);
+		to    = to ?? ResolveEndpoint("to", _to, _hasToPosition, _toPosition);
+	}
+
+	private static bool TryGetPosition(ILogisticsClient client, out Vector3 position) {
+		var component = client as Component;
+
+		if (component == null) {
+			position = Vector3.zero;
+			return false;
+		}
+
+		position = component.transform.position;
+		return true;
+	}
+
+	/// <summary>
+	/// Squared distance of the client from the position, infinite for a client without a position.
+	/// </summary>
+	private static float SqrDistance(ILogisticsClient client, Vector3 position) {
+		Vector3 clientPosition;
+		return TryGetPosition(client, out clientPosition)
+			? (clientPosition - position).sqrMagnitude
+			: float.PositiveInfinity;
+	}
+
+	/// <summary>
+	/// Finds the client with the saved name, the nearest to the saved position if there are several.
+	/// Returns null for an empty name, and logs an error and returns null if no client can be chosen.
+	/// </summary>
+	[ CanBeNull ]
+	private ILogisticsClient ResolveEndpoint(string end, string name, bool hasPosition, Vector3 position) {
+		if (string.IsNullOrEmpty(name)) {
+			return null;
+		}
+
 		try {
-			if (!string.IsNullOrEmpty(_from)) {
-				// Endpoints are matched by game object name. SingleOrDefault throws on duplicate
-				// names; that and a missing match are both logged by the catch, which leaves the
-				// endpoint unchanged.
-				var thefrom = clients.SingleOrDefault(c => c.GetGameObjectName() == _from);
-
-				if (thefrom == null) {
-					throw new Exception(string.Format("from {0} not found, {1} clients present.",
-						_from, clients.Count));
-				}
-
-				@from = thefrom;
-			}
-
-			if (!string.IsNullOrEmpty(_to)) {
-				var theto = clients.SingleOrDefault(c => c.GetGameObjectName() == _to);
-
-				if (theto == null) {
-					throw new Exception(string.Format("to {0} not found, {1} clients present.",
-						_to, clients.Count));
-				}
-
-				to = theto;
-			}
+			var matches = clients.Where(c => c.GetGameObjectName() == name)
+				.OrderBy(c => SqrDistance(c, position)).ToList();
+
+			if (matches.Count == 0) {
+				throw new Exception(string.Format("{0} {1} not found, {2} clients present.",
+					end, name, clients.Count));
+			}
+
+			// A lone match needs no position. Of several, the first must be strictly nearer.
+			if (matches.Count > 1 && (!hasPosition
+				|| SqrDistance(matches[0], position) >= SqrDistance(matches[1], position))) {
+				throw new Exception(string.Format("{0} {1} is ambiguous, {2} clients share the name.",
+					end, name, matches.Count));
+			}
+
+			return matches[0];
 		}
 		catch (Exception e) {
 			Debug.LogError(string.Format("Error deserializing logistics job {0}-{1}: {2}", _from, _to, e));
+			return null;
 		}
 	}
 }
